The attribute formulas swallow bad input without a trace. A missing role entry yields 0, a missing growth entry drops all level growth, a hero at star level 0 loses its base stats, a level below 1 turns growth around, and an extreme percent flips or overflows the final value. Whoever tunes the tables sees only a wrong number, with no hint of the cause. Please have these cases leave a readable warning with the values involved, without flooding the output when the same fault recurs. Every returned value must stay exactly as it is today.

Both formulas here are pure arithmetic, and they answer every input with a plausible integer. CalcAttribute returns 0 as soon as roleItem is null, and it puts 0 in place of the growth value when attrGrowItem is null. CalcFinalAttributeValue casts its product to int without looking at it. None of this is wrong as a fallback, but a unit with a broken table entry ends up as a unit with odd numbers, and nothing says which input was at fault.

The star level is the subtlest case. For heroes the five additional stats are multiplied by star level, so a star level of 0 wipes out the base part while growth still arrives. Take a hero with HP 100 at star level 0 and level 5, with a growth value of 20 and growByStarLevel 5000. The base is 0, the growth is (int)(4 * 20 * 1.5), and ATTR_ADDITIONAL_MAX_HP comes out as 120. That looks like a weak hero rather than a data fault. I want the same 120 back, accompanied by a warning that names the star level.

Levels have a similar trap. The growth factor is level - 1, so level 0 multiplies the growth value by -1 and level -3 by -4. With a positive growth value the unit silently drops below its base. A null attrGrowItem above level 1 goes the other way: the unit keeps its base and never grows. At level 1 growth is zero anyway, so a missing growth entry there changes nothing and deserves no message.

On the percent side, 1000 with -12000 gives 1000 * -0.2, which is -200: a reduction beyond 100 percent becomes a negative stat. At the other end, 2000000000 with 5000 ought to be 3000000000, which does not fit an int, and an unchecked cast from double has no defined result there. The first case should return -200 as now and say why. The second should return whatever the cast gives today and report the value that did not fit.

I considered correcting the inputs instead, by clamping the level to 1 or the percent to -10000. That would change numbers which Attributes, HeroDevelop and the derived attribute classes already consume, and a clamp would hide the fault even better than the present code does. Throwing is worse still, since a single bad table row could then stop a unit from being built. Diagnostics that leave the arithmetic alone are the right scope.

To be certain that the arithmetic really is untouched, I keep both cast expressions character for character and merely hold their results in iGrowth and iFinal before returning them. The overflow test uses its own double, dExpected, so the float sum inside the existing expression is not rearranged. That test can differ from the float version by a hair right at the edge of the int range. This is acceptable for a warning, and it would not be for a result.

The star level check has to fire only for the stats that star level scales. The code already carries that information: growType starts equal to type, and only the additional stats switch it to their plain counterpart. After the switch, growType != type therefore identifies them without a second list of enum members. Because this now relies on a side effect of the growth lookup, I say so next to the declaration. Otherwise someone who gives another attribute a borrowed growth slot would extend the check without noticing.

Volume matters as much as content. HeroDevelop calls CalcAttribute with an index cast to EAttribute, so one missing record is met again for each attribute, and final values are probably recomputed often during play. I remember each message text and write it once. The messages in CalcAttribute deliberately leave the attribute type out, because the cause is the record and not the stat, and this folds a whole pass over one bad record into a single line. The percent messages contain their numbers and can vary without end, so the set stops at 256 entries and announces that further warnings are dropped.

For a record to be findable, the message needs something from it. The members I can rely on here are nUnitType, HP and PhysicsAttack, so the description uses those. Two records that agree in all three at the same level share one warning, which is a small loss. RoleItem probably has an identifier that would serve better, but that has to be checked before anyone relies on it. The unit type also helps if some non-hero units are meant to have no growth entry, because those lines are then easy to tell apart.

For the output I use Trace.TraceWarning from the standard library. The game probably has a logger of its own, and if so a trace listener can forward to it, but I do not want to guess its name or signature. Trace calls are compiled only where the TRACE symbol is defined, so whether release builds show these warnings depends on the build settings, which still have to be checked. The set is guarded by a lock, since static methods may be called from more than one thread, and the trace call itself happens outside that lock.

The cost on healthy data is small: a few integer comparisons in CalcAttribute, plus one double multiplication and some comparisons in CalcFinalAttributeValue. Message formatting and locking happen only once a fault has been found. On faulty data the text is formatted on every call even when it is then suppressed, and I accept that in exchange for a simple key.

A test should attach a trace listener and pin down both halves. The star level 0 hero above returns 120 and produces one warning, even when the call is repeated. The pair 1000 and -12000 returns -200 with a warning, while 1000 and 2500 returns 1250 with none, and 1000 with -10000 returns 0 with none, since a full reduction is legitimate. A null attrGrowItem should warn at level 2 and stay quiet at level 1. Because the remembered messages are static, each test needs values that no other test uses.

@@ -4,24 +4,34 @@
  * the requested attribute. For heroes, the five additional stats are multiplied by star level. It
  * then adds (level - 1) times the growth value of the matching plain attribute, scaled by
  * growByStarLevel in ten-thousandths. CalcFinalAttributeValue stands alone and scales a basic
- * value by a percent given in ten-thousandths.
+ * value by a percent given in ten-thousandths. Inputs that quietly distort a result are written to
+ * the trace output as warnings, each distinct warning once. The results themselves are not altered.
  */
+using System.Collections.Generic;
+
 namespace GameCore
 {
     class AttributeCalcFormula
     {
+        // Warning texts already written. The same bad record is met again for every attribute and on
+        // every recalculation, so repeats are dropped. The limit keeps the set from growing forever.
+        private const int MAX_WARNINGS = 256;
+        private static readonly HashSet<string> s_oWarned = new HashSet<string>();
+
         public AttributeCalcFormula() {
  
         }
 
         /// <summary>
         /// Returns 0 when roleItem is null. Attribute types not handled by the switch get a base of
-        /// 0, but they still receive growth from their own slot.
+        /// 0, but they still receive growth from their own slot. A missing role or growth entry, a
+        /// hero at star level 0 and a level below 1 are traced as warnings.
         /// </summary>
         public static int CalcAttribute(EAttribute type, int level, int growByStarLevel, RoleItem roleItem, AttributeGrowItem attrGrowItem, ushort wStarLevel)
         {
             if (roleItem == null)
             {
+                WarnOnce("role entry is missing at level {0}, star level {1}, attributes come out as 0", level, wStarLevel);
                 return 0;
             }
 
@@ -35,6 +45,8 @@
             // Growth defaults to the requested type's own slot. The additional stats instead read
             // the slot of their plain counterpart, so ATTR_ADDITIONAL_MAX_HP grows by the ATTR_HP
             // value.
+            // Only the additional stats end up with a growType other than their own type. The star
+            // level check after the switch relies on that to recognise them.
             EAttribute growType = type;
             switch (type)
             {
@@ -115,7 +127,22 @@
             // Worked example: base 300, level 5, growth 20 and growByStarLevel 5000 give 300 +
             // (int)(4 * 20 * 1.5) = 420. Only the growth part is truncated. Level 1 or a null
             // attrGrowItem adds nothing.
-            return iResult + (int)((level - 1) * (attrGrowItem == null ? 0 : attrGrowItem.AttributeGrowValue[(int)growType]) * (1 + growByStarLevel / 10000.0));
+            int iGrowth = (int)((level - 1) * (attrGrowItem == null ? 0 : attrGrowItem.AttributeGrowValue[(int)growType]) * (1 + growByStarLevel / 10000.0));
+
+            // The texts name the record and not the attribute, so one bad record gives one warning.
+            if (bIsHero && wStarLevel == 0 && growType != type)
+            {
+                WarnOnce("{0} has star level 0, its additional stats start from 0", DescribeRole(roleItem));
+            }
+            if (attrGrowItem == null && level > 1)
+            {
+                WarnOnce("{0} has no growth entry at level {1}, growth is left out", DescribeRole(roleItem), level);
+            }
+            else if (level < 1 && iGrowth != 0)
+            {
+                WarnOnce("{0} is at level {1}, growth is multiplied by {2}", DescribeRole(roleItem), level, level - 1);
+            }
+            return iResult + iGrowth;
         }
         
         /// 万分比属性计算后获取最后属性值计算
@@ -124,7 +151,44 @@
             // The percent is in ten-thousandths, so 1000 with 2500 gives 1000 * 1.25 = 1250, and a
             // percent of -10000 gives 0. The sum is computed in float and the product is truncated
             // toward zero.
-            return (int)( basicValue * (double)(1.0f + percentValue*1.0f/10000.0f) );
+            int iFinal = (int)( basicValue * (double)(1.0f + percentValue*1.0f/10000.0f) );
+
+            if (percentValue < -10000 && iFinal != 0)
+            {
+                WarnOnce("percent {0} flips the sign of basic value {1}, giving {2}", percentValue, basicValue, iFinal);
+            }
+            // Outside the int range the cast above has no defined result.
+            double dExpected = basicValue * (1.0 + percentValue / 10000.0);
+            if (dExpected > int.MaxValue || dExpected < int.MinValue)
+            {
+                WarnOnce("percent {0} takes basic value {1} to {2:F0}, outside the int range", percentValue, basicValue, dExpected);
+            }
+            return iFinal;
+        }
+
+        private static string DescribeRole(RoleItem roleItem)
+        {
+            return string.Format("{0} role (HP {1}, PhysicsAttack {2})", roleItem.nUnitType, roleItem.HP, roleItem.PhysicsAttack);
+        }
+
+        private static void WarnOnce(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            bool bLast;
+            lock (s_oWarned)
+            {
+                if (s_oWarned.Count >= MAX_WARNINGS || !s_oWarned.Add(message))
+                {
+                    return;
+                }
+                bLast = s_oWarned.Count == MAX_WARNINGS;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("AttributeCalcFormula: " + message);
+            if (bLast)
+            {
+                System.Diagnostics.Trace.TraceWarning("AttributeCalcFormula: further warnings are dropped");
+            }
         }
 
 
